When a connection check fails, a caller of DaoHelper learns only that IsDbConnected is false. The table check likewise gives a bare false for each table. An empty connection string, a rejected login, a missing table and a malformed table name all look the same, and the actual cause goes only to the log. Callers should be able to find out, in text they can show to a user, why the last connection attempt failed and why each failing table failed. Existing calls must keep compiling and returning what they return today.

The cause of a failure is known in this class, but only for a moment. The probe logs "Invalid table name" when the name is empty or does not match, and logs ex.Message when the query throws. Both branches then return 0. From there TestSelectTablesAsync turns the 0 into false, and the connection check turns it into IsDbConnected being false. Whatever distinguished one failure from another has gone to the log and nowhere else.

This matters because the connection window chooses between an OK and a not-OK indicator from IsDbConnected alone, and goes through the table results as plain booleans. A user who typed a wrong service name and a user whose account lacks a grant probably need different help, yet both get the same false. The class should hand over the reason it already has. Whether the window then displays it is a separate decision.

For the connection I add a ConnectionError string next to InitDb, because the instance already keeps the outcome as state in IsDbConnected and the reason belongs beside it. For the tables, state on the singleton would be wrong, since one call covers many tables. There I let TestSelectTablesAsync take an optional failures dictionary, filled under the same keys as the result. Changing the result type from bool to something richer would break the caller that iterates over it today, so the return value stays as it is. The new parameter defaults to null, and a call with just the tables still compiles.

Both paths need the reason from the same probe. TestSelect is public and returns Task<int>, so I keep its signature and meaning and move the body into a private ProbeTableAsync that also accepts a callback for the reason. TestSelect passes null, so it still returns the same numbers. Storing the last error in a shared field would be shorter, but a table check would then overwrite the connection's reason, and overlapping probes could swap texts. A callback per call keeps every reason with its own probe.

The callback runs on the worker thread, before the task finishes, so the reason is in place once the await returns. In the table loop it only sets a local variable, and the caller's dictionary is written after the await, which keeps the worker thread out of a collection the caller owns. The dictionary is cleared at the start, so a reused one cannot carry a table that failed earlier but passes now.

The empty connection string needs care because no probe runs for it. InitDb therefore starts with ConnectionError set to "Connection string is empty", and TestIsDbConnected resets it to null only once it is past its own IsConnectionStringNotEmpty check. That covers both early exits with one text. While InitDb is still running the value is provisional, so the comment says to read it after the call has finished. Two overlapping InitDb calls would still compete for it, just as they already do for IsDbConnected.

Take InitDb with an empty string: today IsDbConnected is false and that is all; afterwards it is still false and ConnectionError reads "Connection string is empty". With a string the database rejects, the DUAL query throws, IsDbConnected is false as before, and ConnectionError holds that exception's message. For tables, an entry with key "Wells" and an empty name gives results["Wells"] equal to false in both cases, but a supplied dictionary now also has failures["Wells"] equal to "Invalid table name".

Tests should pin down the empty string case and the empty table name, since neither needs a database. They should also check that a dictionary with a leftover entry comes back without it, and that leaving the argument out gives the same booleans as before. With a test database available, a successful InitDb after a failed one should leave ConnectionError null, and a missing table should yield a non-empty reason while its healthy neighbours get no entry.

@@ -54,18 +54,38 @@
         }
     }
 
+    /// <summary>
+    /// The reason why the last InitDb call could not connect, or null when it connected. Read it
+    /// after InitDb has finished; until then the value is provisional.
+    /// </summary>
+    public string ConnectionError { get; private set; }
+
     public async Task InitDb(string connectionString, bool isSqlLogEnabled)
     {
         OracleDbHelper.IsSqlLogEnabled = isSqlLogEnabled;
         OracleDbHelper.ConnString = connectionString;
         IsDbConnected = false;
+        // This reason stands unless TestIsDbConnected gets as far as running its probe.
+        ConnectionError = "Connection string is empty";
         if (!string.IsNullOrEmpty(OracleDbHelper.ConnString)) IsDbConnected = await TestIsDbConnected();
     }
 
-    public async Task<Dictionary<string, bool>> TestSelectTablesAsync(Dictionary<string, string> tables)
+    /// <summary>
+    /// When failures is given, it is cleared and then receives the reason for each table whose
+    /// probe fails, under the same key as in the result.
+    /// </summary>
+    public async Task<Dictionary<string, bool>> TestSelectTablesAsync(Dictionary<string, string> tables,
+        IDictionary<string, string> failures = null)
     {
         var results = new Dictionary<string, bool>();
-        foreach (var table in tables) results.Add(table.Key, await TestSelect(table.Value) > 0);
+        failures?.Clear();
+        foreach (var table in tables)
+        {
+            string failure = null;
+            results.Add(table.Key, await ProbeTableAsync(table.Value, reason => failure = reason) > 0);
+            if (failures != null && failure != null) failures[table.Key] = failure;
+        }
+
         return results;
     }
 
@@ -76,12 +96,22 @@
     /// </summary>
     public Task<int> TestSelect(string tableName)
     {
+        return ProbeTableAsync(tableName, null);
+    }
+
+    /// <summary>
+    /// Does the work of TestSelect. On failure, onFailure (may be null) is called with the reason
+    /// on the worker thread before the task completes with 0.
+    /// </summary>
+    private Task<int> ProbeTableAsync(string tableName, Action<string> onFailure)
+    {
         var cmdText = "select count(*) from " + tableName;
         return Task.Factory.StartNew(() =>
         {
             if (string.IsNullOrEmpty(tableName) || !SafeTableName.IsMatch(tableName))
             {
                 Logger.LogError("Invalid table name");
+                onFailure?.Invoke("Invalid table name");
                 return 0;
             }
 
@@ -102,6 +132,7 @@
             catch (Exception ex)
             {
                 Logger.LogError(ex, ex.Message);
+                onFailure?.Invoke(ex.Message);
                 return 0;
             }
         });
@@ -116,7 +147,8 @@
                                   @"(?i)(password|pwd)\s*=[^;]*", "$1=***"));
         if (!OracleDbHelper.IsConnectionStringNotEmpty) return false;
 
-        var retValue = await TestSelect("DUAL");
+        ConnectionError = null;
+        var retValue = await ProbeTableAsync("DUAL", reason => ConnectionError = reason);
         IsDbConnected = retValue > 0;
         return IsDbConnected;
     }
